The example program reads commands from standard input, and it trusts every line. A bare "wait" throws and ends the run. "wait abc" does the same. "wait 1,5" quietly waits fifteen seconds, because the comma is read as a thousands separator. "wait -2", "wait NaN" or "wait 1e40" are handed straight to the engine. A tab between words, or a stray second word after a key, turns the whole line into one odd key press.

Malformed lines should be reported on standard error, with their line number, and skipped without running a frame. Good lines should keep working exactly as before. A scripted run should be able to tell from the exit status that some line was refused.

Today `Main` builds the scene, steps once, and then reads standard input a line at a time. It splits each line on the space character with empty entries removed and skips blank lines. If the first word is "wait", it calls `Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture))`. Otherwise it presses `words[0]` for one frame. After either, it prints the tree of live objects. Nothing checks the shape of the line, so everything depends on the person writing the input getting it right.

Several things go wrong from that single expression. A line that is just "wait" indexes past the end of `words` and throws `IndexOutOfRangeException`. Nothing catches it, so the process dies partway through a script. "wait soon" throws `FormatException` the same way.

The quieter problems are worse. `float.Parse` without a style uses Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "wait 1,5" parses as 15 rather than failing. Someone who writes a decimal comma gets ten times the wait they meant, and the output looks perfectly normal.

Parsing also accepts the "NaN" and "Infinity" symbols. On current .NET, an exponent too large for a float, such as "1e40", comes back as positive infinity instead of throwing. Each of these reaches `Engine.Run`. I don't know how it treats them, but a wait of infinite seconds is probably a loop that never ends. A negative wait is nonsense too; at best it runs no frame and prints the tree as if something happened.

Splitting on the space character alone has its own trap. "wait\t2", with a tab, stays a single word. It isn't "wait", so it goes to `Engine.Press` as a key named "wait\t2". Likewise "jump now" presses "jump" and silently drops "now". "WAIT 2" presses a key called "WAIT". None of these is what the writer meant, and none of them says so.

What I want is a clear split. A line is either a well-formed command or it is refused with a reason. To get there I put the judgement in a small static helper next to `Main`, which I call `Check`. It takes the words and returns either null or a short message saying why the line can't run, and it hands back the parsed seconds through an out parameter.

For "wait" it requires exactly one more word. It parses that word with `float.TryParse` and `NumberStyles.Float` under the invariant culture, which drops the thousands allowance so "1,5" no longer passes. It then rejects NaN, infinities and negatives. Zero stays allowed: a zero wait is a plausible way to ask for the tree again. Negative zero also passes, since it does not compare below zero. For anything else, the line must be exactly one word, the key or button to press. I don't try to validate key names, because what `Engine.Press` accepts is the engine's business and guessing at its vocabulary here would only go stale.

I considered wrapping the existing body in a try/catch instead. That would stop the crashes but not the silent misreadings. "1,5" and "Infinity" never throw, so a catch would never see them. A catch around `Engine.Run` or `Engine.Press` would also hide real engine faults behind an input complaint. Checking the line up front, before any frame runs, keeps those two kinds of failure apart.

For splitting I pass a null separator array with RemoveEmptyEntries, which splits on any whitespace. For every line the current code reads correctly, such as single spaces, runs of spaces, or leading and trailing spaces, the words come out identical. Only lines that used tabs or other whitespace change, and those were being misread before. Blank lines are still skipped before any check, so they are neither counted as refused nor printed.

A refused line writes "line N: reason: text" to `Console.Error`, with N counting every line read, blank ones included, so it matches an editor's line numbers. Then the loop moves on without stepping or printing the tree, because nothing changed. Keeping the message on standard error means standard output still holds only trees, one per accepted command, exactly as now. Anything comparing that output sees the same result for valid input.

To let a script notice a refusal without parsing standard error, `Main` becomes `static int Main` and returns 1 if any line was refused, else 0. Nothing else calls `Main`: the tests reach the scene through `Program.BuildScene`, `Program.Audio`, `Program.Player` and `Program.Spawner`, and none of those change. The doc comment on `Main` and the header comment at the top of the file both describe the input, so both gain a sentence on refused lines and the exit status.

Two examples show the difference. For input "wait 1,5", the present code waits 15 seconds and prints the tree. The new code writes "line 1: not a number of seconds: wait 1,5" to standard error, runs no frame, and exits 1 at end of input. For input "wait" on the third line, the present code throws and stops. The new code reports "line 3: wait needs a number of seconds: wait" and carries on with line four. "wait 0.5" still runs half a second and prints the tree, as before.

A test should drive `Main` with redirected input and pin these cases. "wait", "wait x", "wait 1,5", "wait -1", "wait NaN", "wait 1e40" and "jump now" should each give one line on standard error, no tree on standard output and exit status 1. "wait\t0.5" should run like "wait 0.5". A script of only valid lines should print the same trees as today and exit 0.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds in code the scene that the editor would hold, from blank
 // placeholders for art and sound, then runs frames as standard input asks and prints what is live.
+// A line it cannot read is reported on standard error and skipped, and the exit code is then 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -130,18 +131,29 @@
 
 	/// <summary>
 	/// Each line presses a key or button for one frame, or "wait S" runs S seconds of frames.
+	/// A line that is neither is reported on standard error with its number and runs no frame;
+	/// the exit code is 1 if any line was so refused, else 0.
 	/// </summary>
-	static void Main()
+	static int Main()
 	{
 		BuildScene();
 		Engine.Step();
+		int number = 0, refused = 0;
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			number++;
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			string problem = Check(words, out float seconds);
+			if (problem != null)
+			{
+				Console.Error.WriteLine("line " + number + ": " + problem + ": " + line.Trim());
+				refused++;
+				continue;
+			}
 			if (words[0] == "wait")
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Engine.Run(seconds);
 			else
 			{
 				Engine.Press(words[0]);
@@ -149,5 +161,32 @@
 			}
 			Console.WriteLine(Tree());
 		}
+		return refused == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Why a line of input cannot be run, or null if it can; for "wait" also the seconds it asks for.
+	/// </summary>
+	static string Check(string[] words, out float seconds)
+	{
+		seconds = 0;
+		if (words[0] == "wait")
+		{
+			if (words.Length < 2)
+				return "wait needs a number of seconds";
+			if (words.Length > 2)
+				return "wait takes one number of seconds";
+			// Float alone: the invariant culture's thousands comma would read "1,5" as 15.
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return "not a number of seconds";
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+				return "seconds must be finite";
+			if (seconds < 0)
+				return "seconds cannot be negative";
+			return null;
+		}
+		if (words.Length > 1)
+			return "press takes one key or button";
+		return null;
 	}
 }
